When the background work finishes quickly, the marquee window opens and closes almost at once, so it flashes on screen. Callers such as the results grid and report generation cannot ask it to stay visible a little longer. We want an optional minimum time that the window stays open after a successful run. It should default to today's behaviour of closing as soon as the work ends. Failures should still close the window and surface the error straight away. The option should be set per worker before it is started.

The worker shows a modal marquee window and runs the caller's delegate on a background thread. When the delegate returns, the RunWorkerCompleted handler closes and disposes the window. The window's lifetime is therefore exactly as long as the delegate takes, plus a little scheduling overhead. For quick operations this can be a few tens of milliseconds, which looks like a flicker rather than a status message. Nothing in the class lets a caller tune this. The only inputs are the title, the message, the delegate and the argument passed to DoWorkInBackground.

I want a public `MinimumDisplayTime` property of type `TimeSpan` that defaults to zero. With the default, nothing changes. The results grid builds a worker and calls DoWorkInBackground without touching any new member, so it keeps its current behaviour. The report generator subclass inherits the property and can opt in. I prefer a settable property to a new constructor parameter. The existing constructor signature stays the only one, and the subclass's constructor chaining is unaffected.

The padding belongs in OnWorkerDoWork, on the background thread. The UI thread is blocked inside ShowDialog pumping messages, and I must not delay it there. Sleeping at the end of DoWork just postpones RunWorkerCompleted, so the existing close-and-dispose path is reused unchanged. I start a `Stopwatch` at the top of DoWork, run the delegate, and then subtract the elapsed time from the minimum. I only sleep if the remainder is positive. The stopwatch starts when the background thread begins, which is essentially when the dialog appears. The measured span is therefore a good proxy for how long the window has been visible.

Failures should not be slowed down. If the delegate throws, the exception leaves DoWork before the padding code runs, so the error is recorded in OnWorkerCompleted at once and rethrown from DoWorkInBackground as today. That is why I avoid a try/finally around the delegate. The padding only ever applies to a successful run, and I say so in a short comment next to it.

`Thread.Sleep(TimeSpan)` rejects negative values other than infinite and values above `int.MaxValue` milliseconds. I therefore validate in the setter and throw `ArgumentOutOfRangeException` for a negative span or one whose `TotalMilliseconds` exceeds `int.MaxValue`. With that in place, the computed remainder is always within the valid range when it is positive. DoWork copies the field into a local once, so a setter call racing with the run cannot change the value halfway through. The documented usage is still to set it before DoWorkInBackground.

Two examples show the effect. Take a delegate that finishes in about 50 ms with `MinimumDisplayTime` at 500 ms. Today the window closes after roughly 50 ms. With the property set, DoWork sleeps for about 450 ms and the window closes after roughly 500 ms. Now take a delegate that takes 2 seconds with the same setting. The remainder is negative, so there is no sleep, and the window closes after 2 seconds as it does today. With the default of zero, the remainder is never positive and no sleep happens at all.

Beyond the property and DoWork, two more places change. The header comment describes the window's lifetime, so it needs a sentence about the minimum display time, or it becomes incomplete. The using block needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The event wiring, InvokeBackgroundProcessCompleted and the exception rethrow in DoWorkInBackground stay as they are.

A test should pin down four things. With the default, a no-op delegate completes without noticeable delay. With a minimum of a few hundred milliseconds, a no-op delegate takes at least that long before DoWorkInBackground returns, and BackgroundProcessCompleted is still raised. A throwing delegate with a large minimum rethrows promptly rather than after the minimum. Assigning a negative span throws `ArgumentOutOfRangeException`.

@@ -4,12 +4,16 @@
  * starts the worker and blocks in ShowDialog. OnWorkerCompleted records the error or raises
  * BackgroundProcessCompleted, then closes and disposes the window, which lets ShowDialog return.
  * Each instance owns one window, which is disposed after the first run.
+ * MinimumDisplayTime, zero by default, keeps the window open for at least that long after a
+ * successful run, so that quick operations do not make it flash on and off.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using HomeBase.Utilities;
 using HomeBase.UI.Shell;
 
@@ -27,6 +31,25 @@
         /// </summary>
         private Exception _workerError;
         private event BackgroundProcessCompletedEventDelegate BackgroundProcessCompletedEvent;
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The shortest time the marquee window stays open when the delegate succeeds. The
+        /// default of zero closes the window as soon as the work is done. Set it before calling
+        /// DoWorkInBackground.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumDisplayTime = value;
+            }
+        }
 
         public BackgroundMarqueeWorker(string title, string message, ProcessInBackgroundDelegate workerDelegate)
         {
@@ -68,9 +91,20 @@
 
         private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            TimeSpan minimumDisplayTime = _minimumDisplayTime;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             if (_workerDelegate != null)
             {
                 _workerDelegate(this, e.Argument);
+            }
+
+            // Reached only when the delegate did not throw, so a failure still closes the window
+            // and is reported at once.
+            TimeSpan remaining = minimumDisplayTime - elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
             }
         }
 
